The data service gives only part of the lookup set for the material/block/part model. GetMaterialByBlock silently returns a single material even when a block's parts use several. CountAllPartsByBlock can count a block's parts, but nothing lists them. Sheets and parts of a material can't be counted, blocks of a material have no count, and there is no title lookup to go with the title count. Callers have to build their own criteria for these cases. The service should offer matching list and count lookups for these cases, using the same filters as the existing ones.

The service already has a small family of domain queries built on DetachedCriteria. Each targets one entity and restricts on one of the properties the model exposes: "Title" on any T, "Material" and "Block" on Part, "Material" on Sheet and "EntityID" on Report. Some of these come as a count and list pair. Reports have both CountAllReportsByEntityId and GetAllReportsByEntityId, and contours have CountAllContoursByPart and GetAllContoursByPart. Most of the others have only one half of the pair. CountAllByTitle has no matching fetch. CountAllPartsByBlock has no list. GetAllSheetsByMaterial and GetAllBlocksByMaterial have no count. Parts cannot be looked up by material at all.

The gap that matters most is GetMaterialByBlock. Its comment already says it. It projects the distinct materials of the block's parts and hands the criteria to GetFirstWithCriteria, so a block mixing materials reports one of them, and the caller cannot tell that others exist. Suppose block B1 has two parts of material "steel" and one of "glass". GetMaterialByBlock(B1) returns either steel or glass, depending on which row comes first, and glass or steel is lost. A caller that wants to warn about mixed blocks, or check that a block fits one sheet material, has nothing to call. It has to write the same Part criteria again and switch to GetAllWithCriteria.

The fix is to round out the family rather than change what the existing methods return. GetMaterialByBlock stays as it is, because existing callers expect a single Material back, and some tests compare its Id against one material. Next to it goes a collection-returning sibling. It uses the same three restrictions: IsNotNull on Block, Eq on Block, and a Distinct projection of the "Material" property. The only difference is that it reads through GetAllWithCriteria<Material>. For the B1 example it returns both steel and glass. The comment on GetMaterialByBlock gets a clause pointing to the new method. Its statement that only one material is reported stays true, but a reader should know where to get the rest.

For parts, I add a list by block and a list plus count by material. The block list must use exactly the filter that CountAllPartsByBlock uses, a single Eq on "Block" with no IsNotNull, so that the list size always equals the count. If the count used one filter and the list another, a caller comparing them could get a mismatch. With a null block, Eq probably matches no rows in both cases, so both still give zero or empty. The material list and count use Eq on "Material" alone. The comment on the list says parts inside a block and loose parts are both included, because GetAllBlocksByMaterial only looks at parts whose Block is not null, and someone reading the two side by side could assume the same here.

For sheets, a count next to GetAllSheetsByMaterial follows the exact pattern of CountAllByTitle and CountAllReportsByEntityId. It projects Count(Id()), adds the Eq restriction, and reads FirstOrDefault from GetAllWithCriteria<int>, which gives 0 if nothing comes back. Keeping the same shape means it behaves the same when a material has no sheets.

The block count by material is the one place where I deliberately do not copy the projection pattern. GetAllBlocksByMaterial gets its distinct set by projecting Distinct(Property("Block")) over Part. The count equivalent would be a distinct-count projection. Jet SQL probably does not accept COUNT(DISTINCT ...), so that query would likely fail at run time against these .mdb files. Grouping and then counting the groups would need a subquery for a single number. Instead, the count simply returns GetAllBlocksByMaterial(mat).Count. That loads the blocks, but the number of blocks per material is small. It also guarantees that the count and the list agree, which is the point of these pairs. I say this in the method's comment so nobody later "optimises" it into a query that breaks on Jet.

For titles, I add a fetch of all rows of T with that title and a fetch of the first one. CountAllByTitle exists because titles are not unique in the schema, and callers probably use it to detect duplicates before saving. Once a duplicate is found, there is currently no way to get at the rows. The list variant restricts with Eq on "Title", just as the count does. The first variant goes through GetFirstWithCriteria<T>, whose return for no match is whatever _impl does today. I describe it that way rather than promising null. Both are generic over T without a constraint, matching CountAllByTitle and GetFirst<T>. They have the same hidden requirement: T must map a "Title" property, or NHibernate throws when the criteria runs.

Contour values get a count next to GetAllContourValuesByContour. Like CountAllContoursByPart, it reads the collection on the entity, c.ContourContourValue.Count, and builds no criteria. That keeps it consistent with how contours are already handled and means it works on whatever the contour has loaded.

I considered whether any of these should take an ISession overload, as the write methods do. The read helpers in this part of the class never do; the query ones all go through _impl's managed session, and the contour ones read the entity's own collection. Adding session parameters only to the new ones would make the family uneven. SaveModifiedParts and the other transactional paths do not need these reads, so I leave that out.

Nothing existing changes behaviour. No method signature changes. No existing query gains or loses a restriction. The only edit to existing text is the extra clause in the GetMaterialByBlock comment. Callers that use CountAllPartsByBlock, GetAllBlocksByMaterial, GetMaterialByBlock, GetAllSheetsByMaterial and the report and contour helpers get the same values as before. Every new method is additive and named in the existing CountAll…By… / GetAll…By… / GetFirst… style, so callers can guess them.

Here is a worked example with the new lines. Take material M with three parts: P1 and P2 in block B1, P3 with no block. GetAllBlocksByMaterial(M) returns {B1}, so CountAllBlocksByMaterial(M) is 1. CountAllPartsByMaterial(M) is 3, and GetAllPartsByMaterial(M) returns P1, P2 and P3. CountAllPartsByBlock(B1) is 2 today, and GetAllPartsByBlock(B1) returns P1 and P2, so the two agree. If P2 is switched to material G, GetMaterialByBlock(B1) still returns one of M or G. GetAllMaterialsByBlock(B1) returns both.

Tests should pin down that each new count equals the size of its list on the same data. They should check that GetAllMaterialsByBlock returns two materials for a block whose parts use two, and one for a block that uses one. They should check that GetAllPartsByMaterial includes parts without a block while GetAllBlocksByMaterial ignores them. They should also check that CountAllSheetsByMaterial returns 0 for a material with no sheets. A title test should insert two rows with the same title and expect CountAllByTitle to give 2, GetAllByTitle to return both, and GetFirstByTitle to return one of them.

These additions keep to what the class already uses: DetachedCriteria, Restrictions, Projections, the _impl read methods and LINQ's FirstOrDefault. They need no new imports and leave the session handling untouched.

@@ -360,6 +360,28 @@
         }
 
         /// <summary>
+        /// Returns every row of T whose Title equals title. The filter is the one CountAllByTitle
+        /// counts, so the collection size always matches that count.
+        /// </summary>
+        public ICollection<T> GetAllByTitle<T>(String title)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<T>();
+            dc.Add(Restrictions.Eq("Title", title));
+            return _impl.GetAllWithCriteria<T>(dc);
+        }
+
+        /// <summary>
+        /// Returns one row of T whose Title equals title, or whatever GetFirstWithCriteria yields
+        /// when none matches. Titles are not forced to be unique; use CountAllByTitle to check.
+        /// </summary>
+        public T GetFirstByTitle<T>(String title)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<T>();
+            dc.Add(Restrictions.Eq("Title", title));
+            return _impl.GetFirstWithCriteria<T>(dc);
+        }
+
+        /// <summary>
         /// A criteria with no restrictions returns every row of T.
         /// </summary>
         public ICollection<T> GetAll<T>()
@@ -432,6 +454,36 @@
             return _impl.GetAllWithCriteria<Block>(dc);
         }
 
+        /// <summary>
+        /// Number of distinct blocks GetAllBlocksByMaterial returns. It counts the loaded
+        /// collection instead of projecting a distinct count, which Jet SQL does not support.
+        /// </summary>
+        public int CountAllBlocksByMaterial(Material mat)
+        {
+            return GetAllBlocksByMaterial(mat).Count;
+        }
+
+        /// <summary>
+        /// All parts of the material, both those inside a block and those without one.
+        /// </summary>
+        public ICollection<Part> GetAllPartsByMaterial(Material mat)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Part>();
+            dc.Add(Restrictions.Eq("Material", mat));
+            return _impl.GetAllWithCriteria<Part>(dc);
+        }
+
+        /// <summary>
+        /// Counts the parts GetAllPartsByMaterial returns, with the same filter.
+        /// </summary>
+        public int CountAllPartsByMaterial(Material mat)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Part>();
+            dc.SetProjection(Projections.Count(Projections.Id()));
+            dc.Add(Restrictions.Eq("Material", mat));
+            return _impl.GetAllWithCriteria<int>(dc).FirstOrDefault();
+        }
+
         public ICollection<Sheet> GetAllSheetsByMaterial(Material mat)
         {
             DetachedCriteria dc = DetachedCriteria.For<Sheet>();
@@ -440,8 +492,20 @@
         }
 
         /// <summary>
+        /// Counts the sheets GetAllSheetsByMaterial returns, with the same filter.
+        /// </summary>
+        public int CountAllSheetsByMaterial(Material mat)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Sheet>();
+            dc.SetProjection(Projections.Count(Projections.Id()));
+            dc.Add(Restrictions.Eq("Material", mat));
+            return _impl.GetAllWithCriteria<int>(dc).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reverse lookup through Part: finds the distinct materials of the block's parts and
-        /// returns the first. If the parts use several materials, only one is reported.
+        /// returns the first. If the parts use several materials, only one is reported;
+        /// GetAllMaterialsByBlock returns all of them.
         /// </summary>
         public Material GetMaterialByBlock(Block block)
         {
@@ -454,6 +518,21 @@
         }
 
         /// <summary>
+        /// Same lookup as GetMaterialByBlock, but returns every distinct material used by the
+        /// block's parts instead of only the first. The collection is empty when no part
+        /// refers to the block.
+        /// </summary>
+        public ICollection<Material> GetAllMaterialsByBlock(Block block)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Part>();
+            dc.Add(Restrictions.IsNotNull("Block"));
+            dc.Add(Restrictions.Eq("Block", block));
+            dc.SetProjection(Projections.Distinct(
+                Projections.Property("Material")));
+            return _impl.GetAllWithCriteria<Material>(dc);
+        }
+
+        /// <summary>
         /// Uses the same count pattern as CountAllByTitle, filtered on Block.
         /// </summary>
         public int CountAllPartsByBlock(Block block)
@@ -465,6 +544,16 @@
         }
 
         /// <summary>
+        /// Lists the parts CountAllPartsByBlock counts, with the same filter on Block.
+        /// </summary>
+        public ICollection<Part> GetAllPartsByBlock(Block block)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Part>();
+            dc.Add(Restrictions.Eq("Block", block));
+            return _impl.GetAllWithCriteria<Part>(dc);
+        }
+
+        /// <summary>
         /// Whatever row GetFirst yields for Material serves as the initial material.
         /// </summary>
         public Material GetInitialMaterial()
@@ -504,6 +593,14 @@
         public ICollection<ContourValue> GetAllContourValuesByContour(Contour c)
         {
             return c.ContourContourValue;
+        }
+
+        /// <summary>
+        /// Like CountAllContoursByPart, reads the contour's own collection with no criteria query.
+        /// </summary>
+        public int CountAllContourValuesByContour(Contour c)
+        {
+            return c.ContourContourValue.Count;
         }
 
         /// <summary>
